When the camera handle is set again, a shutter the user opened by hand is forgotten. The earlier camera stays open with no control left to close it. If the handle is the same, the fresh open/close control takes no account of a shutter that already stands open.

Setting a handle should first close any shutter left open through this control, on the camera it was opened on. While the switch runs, the control should show "Off", and a late open or close meant for a different, earlier camera should be ignored. Cameras without a shutter still end up with "Off".

SetHandle stores the new handle, asks the DLL whether that camera has a shutter, and puts a fresh toggle into openCloseShutter. The toggle's two actions call ManualShutterOpen with the handle captured from that call. Nothing records that the first action has run. So when SetHandle runs a second time, the only object that could have closed the shutter is replaced, and the fact that it stands open is lost with it.

Take handle 3 with a shutter. The user opens it, so the DLL gets ManualShutterOpen(3, true). Then SetHandle(5) arrives. Under the present lines the DLL next sees GetHasShutter for 5 and nothing more for 3, whose shutter stays open. Under the new lines it sees ManualShutterOpen(3, false) first and GetHasShutter for 5 after that, and the new toggle belongs to 5 alone.

The second case is the same handle set twice. Open on 3, then SetHandle(3): today a new toggle goes in whose first action is "Open", although the shutter is already open. The toggle probably starts on that first action, so the user would have to send a pointless open before being offered a close. With the new lines ManualShutterOpen(3, false) goes out before the toggle is built, so "Open" is then the right thing to offer.

I could instead build the new toggle with its two actions swapped when the shutter is open, which would keep the shutter as the user left it. That only helps when the handle is unchanged, and it relies on how the toggle picks its starting side. It does nothing for an earlier camera that no longer has a control. Closing covers both situations with one rule, and closed is the safer state in which to leave a shutter.

To know what to close I need one piece of state: which handle was opened and not closed since. A nullable uint holds this without a separate flag that could disagree with it. It has to be the handle that was opened and not simply the latest one, because the close must go to the old camera after the new handle is already current. With nothing open it is null, so a first SetHandle, or one after a proper close, sends no extra shutter command.

The order around a failing call matters. For a manual command I record the handle as open before calling the DLL and clear it only after a close call has returned. If a call throws, the class then errs towards one redundant close later. In the switch I do the reverse and clear the record first. A camera that has been unplugged may well reject the close, and it should not be retried on every later handle. The result of ManualShutterOpen is ignored today, and I keep it that way.

The toggle actions probably run on a thread other than the one that sets the handle, which I still have to check. A small lock keeps the DLL call and the record together, so a switch cannot slip in between an open command and the note of it. I take the lock only around the handle fields and the shutter call. The calls to openCloseShutter.Set stay outside it, since replacing the toggle may notify listeners and I do not want their code running while the lock is held.

The old toggle also has to leave before the switch, or the user could open the shutter just after it was closed. So SetHandle puts in an "Off" toggle first and replaces it only if the camera has a shutter. That makes the else branch unnecessary: a camera without a shutter simply keeps the "Off" toggle it already has. The visible effect is that a camera with a shutter shows "Off" for a moment during the switch. The old else branch wrapped its "Off" toggle in a second holder, and the plain toggle is enough, as Set already takes one in the branch above.

A command already on its way when the handle changes is the remaining gap. The shared method compares its captured handle with the current one and returns if they differ, so a late open for 3 does nothing once 5 is current. If the same handle is set again, that comparison cannot tell the old toggle from the new one, and a late open would still go through. It is at least recorded, so the next switch closes it. I accept that narrow window in preference to numbering every switch.

Callers need no change. DORVILIACamera calls SetHandle and then passes HasShutterControl.Value on to its dark mode control, and that value is still assigned from GetHasShutter before SetHandle returns. Shutter speed is not part of this, and its reset at the end of SetHandle stays. The comment on the lambdas needs rewording, because an old toggle no longer drives its camera after a switch.

A test with a recording stand-in for the DLL should pin the order of calls. Open on 3 followed by SetHandle(5) must give the close on 3 before the query for 5. Open, close and then SetHandle(5) must give no second close. SetHandle(3) twice with an open between must close once. Running the first toggle's open action after the switch to 5 must send nothing, and a camera without a shutter must end on "Off".

@@ -1,7 +1,8 @@
 /*
  * Exposes manual shutter control for a DORVILIA camera. SetHandle asks the DLL whether the camera
  * has a shutter. If it does, SetHandle puts in a toggle whose two actions open and close the
- * shutter through that handle; if not, an "Off" toggle is used. Shutter speed is reported as
+ * shutter through that handle; if not, an "Off" toggle is used. A shutter that was left open
+ * through the toggle is closed when the next handle is set. Shutter speed is reported as
  * unavailable.
  */
 namespace Ixsalin.Image
@@ -13,6 +14,15 @@
   {
     private Ixsalin.Core.DORVILIA.IQSIDLL dll;
     private uint handle;
+
+    /// <summary>
+    /// Guards handle and openHandle, and keeps each shutter command together with its record.
+    /// </summary>
+    private readonly object shutterLock = new object();
+    /// <summary>
+    /// The camera whose shutter was opened here and not closed since, or null if there is none.
+    /// </summary>
+    private uint? openHandle;
 
     private Ixsalin.Core.SmartHandler<bool> hasShutterControl;
     /// <summary>
@@ -47,11 +57,15 @@
     /// Sets the camera handle.
     /// Must be set before properties are used.
     /// Should get set by ICamera2.HandleSet event.
+    /// A shutter left open through OpenCloseShutter is closed first, on the camera it was opened
+    /// on, whether or not the handle has changed.
     /// </summary>
     /// <param name="handle">The camera handle.</param>
     public void SetHandle(uint handle)
     {
-      this.handle = handle;
+      // The old toggle goes first, so the shutter is not offered for opening during the switch.
+      this.openCloseShutter.Set(new Ixsalin.Core.SmartToggle("Off"));
+      SwitchHandle(handle);
 
       bool has;
       dll.GetHasShutter(handle, out has);
@@ -59,19 +73,55 @@
 
       if (this.hasShutterControl.Value)
       {
-        // The lambdas capture the handle passed to this call, so the toggle keeps driving that
-        // camera until SetHandle installs a new one.
+        // The lambdas capture the handle passed to this call. MoveShutter ignores them once
+        // SetHandle has switched to a different one.
         this.openCloseShutter.Set(new Ixsalin.Core.SmartToggle(
-          () => { dll.ManualShutterOpen(handle, true); }, "Open",
-          () => { dll.ManualShutterOpen(handle, false); }, "Close"));
-      }
-      else
-      {
-        this.openCloseShutter.Set(new Ixsalin.Core.SmartToggleHolder(new Ixsalin.Core.SmartToggle("Off")));
+          () => { MoveShutter(handle, true); }, "Open",
+          () => { MoveShutter(handle, false); }, "Close"));
       }
 
       // Reset on every handle, whatever the camera reports, so HasSetShutterSpeed stays false.
       this.hasShutterSpeed.Value = false;
+    }
+
+    /// <summary>
+    /// Makes newHandle the current handle and closes the shutter that is still open from before.
+    /// </summary>
+    private void SwitchHandle(uint newHandle)
+    {
+      lock (this.shutterLock)
+      {
+        uint? leftOpen = this.openHandle;
+        this.handle = newHandle;
+        // Cleared before the call, so a camera that is already gone is tried only once.
+        this.openHandle = null;
+        if (leftOpen.HasValue)
+        {
+          dll.ManualShutterOpen(leftOpen.Value, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens or closes the shutter of the target camera, unless another handle is current by now.
+    /// </summary>
+    private void MoveShutter(uint target, bool open)
+    {
+      lock (this.shutterLock)
+      {
+        if (target != this.handle)
+        {
+          return;
+        }
+
+        // The shutter counts as open until a close call has returned.
+        this.openHandle = target;
+        dll.ManualShutterOpen(target, open);
+        if (!open)
+        {
+          this.openHandle = null;
+        }
+      }
     }
 
     private void OnSetShutterSpeed()
